Reading ControlParameters on the round light source template takes over whatever the diameter and distance boxes hold, even an entry that validation rejects. The text handlers refuse such entries, so callers can receive a value that was never accepted. A rejected entry should leave its parameter at the last accepted value, while valid text that the handlers skipped must still be picked up on reading.

The two text handlers and the ControlParameters getter disagree about what may enter a parameter. Each handler copies the box value only when FX64_Utility.validateNumericInput accepts the box. The getter assigns txtDistance.Value and txtDiameter.Value to _modelDistance and _modelDiameter with no check. So the handler's refusal lasts only until somebody reads the list, and that read overwrites the accepted value with the rejected one. Whoever builds geometry from these parameters probably does not expect a diameter that the box itself has turned down.

Take a diameter box that held 0.05 and now holds -3, assuming, as is probable for a diameter, that validation wants a positive number. Today txtDiameter_TextChanged leaves _modelDiameter at 0.05 and raises nothing, but the next read of ControlParameters assigns the box's Value, presumably -3. With the check in the getter, that read returns 0.05. For the other direction, suppose the distance box is set to 0.08 while bSettingValues is true. The handler skips it, the getter picks it up today, and it still must, because 0.08 validates.

That second case is why I don't simply drop the copying from the getter and rely on the handlers. The refresh has a purpose: it covers text that arrived while the handlers were suppressed. What it lacks is the acceptance rule. I put rule and copy together in one small private method, CopyIfValid, and let both handlers and the getter go through it, so the two paths cannot drift apart again. Throwing from the getter on bad input would be harsher than needed, since a half-typed number is an ordinary state for a text box.

The boxes are judged separately: an invalid distance must not stop a valid diameter from being refreshed, so the getter calls the method once per box and ignores the result. In the handlers the bSettingValues test stays first, so suppressed changes still skip validation there, and the event is still raised only after the parameter has been written. Rejected text stays in the box for the user to correct, which means box and parameter can differ until then. Reading the list now also runs validation, which takes a colour and so probably recolours the box. For text the handler has already seen, that should give the same result; it still has to be checked that no caller reads the property from a background thread.

A test should pin down four things: a rejected entry followed by a read returns the previous value; a valid entry made under bSettingValues is returned by the next read; one invalid box leaves the other's refresh working; and a valid text change still updates the parameter before ParamsChangedEventHandler subscribers are called. The comment in the getter has to state the new condition too, since it currently promises an unconditional refresh.

@@ -53,9 +53,8 @@
         /// </summary>
         private void txtDiameter_TextChanged(object sender, EventArgs e)
         {
-            if (!this.bSettingValues && FX64_Utility.validateNumericInput(this.txtDiameter, FX64_Utility.ForeColor))
-            {
-                this._modelDiameter.Value = this.txtDiameter.Value;
+            if (!this.bSettingValues && this.CopyIfValid(this.txtDiameter, this._modelDiameter))
+            {
                 try
                 {
                     // A missing subscriber makes this invocation throw, and the empty catch
@@ -66,11 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the box value into the parameter only when the box validates. Otherwise the
+        /// parameter keeps its last accepted value and the result is false.
+        /// </summary>
+        private bool CopyIfValid(FX64_NumericBox box, FX64_Parameter parameter)
+        {
+            if (!FX64_Utility.validateNumericInput(box, FX64_Utility.ForeColor))
+            {
+                return false;
+            }
+            parameter.Value = box.Value;
+            return true;
+        }
+
         private void txtDistance_TextChanged(object sender, EventArgs e)
         {
-            if (!this.bSettingValues && FX64_Utility.validateNumericInput(this.txtDistance, FX64_Utility.ForeColor))
-            {
-                this._modelDistance.Value = this.txtDistance.Value;
+            if (!this.bSettingValues && this.CopyIfValid(this.txtDistance, this._modelDistance))
+            {
                 try
                 {
                     this.paramsChangedHandler.Invoke(this.txtDistance);
@@ -87,12 +99,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Collections.Generic.List<FX64_Parameter> ControlParameters
         {
-            // Refreshes both parameters from the boxes before returning, covering text that the
-            // handlers skipped.
+            // Refreshes each parameter from its box before returning, covering text that the
+            // handlers skipped while bSettingValues was set. A box that does not validate leaves
+            // its parameter at the last accepted value, without affecting the other one.
             get
             {
-                this._modelDistance.Value = this.txtDistance.Value;
-                this._modelDiameter.Value = this.txtDiameter.Value;
+                this.CopyIfValid(this.txtDistance, this._modelDistance);
+                this.CopyIfValid(this.txtDiameter, this._modelDiameter);
                 return this._controlParameters;
             }
             set
